On the reversal page of the transactions wizard, going Back remembers the date and comment for only one payment. If a user starts a reversal for one payment, goes Back, looks at another and goes Back again, the first entries are lost. Backing out of editing an existing reversal wipes them too, and entries already restored and saved can reappear later. Each payment's unfinished entries should survive until they are saved or the wizard is closed. Reversals opened for editing should play no part in this, and payments left with nothing entered should open with the usual defaults.

The page keeps a single field, LastPaymentReversal, which OnDeactivated fills on every MoveBack with whatever ActivePaymentReversal holds at that moment. GetAddPaymentReversal then compares the PayMasterID of the selected payment with that one remembered reversal. If they match, it copies ReversalDate and Comment; if not, it uses DateTime.Today and String.Empty. The intent is clear from the comment on the field, but one slot only supports a user who goes Back and picks the very same payment straight away.

Take two payments with PayMasterID 501 and 502. The user adds a reversal for 501, sets the date to 3 March 2025 and the comment to "bounced", and goes Back. The field now holds the reversal for 501. The user picks 502, types "duplicate", and goes Back, so the field holds the reversal for 502. When 501 is picked again, the comparison is 501 against 502, it fails, and the page opens with today's date and an empty comment. Typing something for 502 is not even necessary: merely opening it and going Back overwrites the slot.

The second cause is that the MoveBack branch never looks at SelectedAction. OnActivated serves both FormMode.Add and FormMode.Edit, and in the Edit case the active reversal is the one already selected in the form model. Backing out of an edit therefore stores that existing reversal in the same slot, pushing out an unfinished new one. It could also supply its date and comment to a new reversal with the same PayMasterID. Whether the selection page ever offers such a payment still has to be checked, but the page should not rely on it.

The third cause is that nothing empties the slot. If the user goes Back from 501, picks it again, changes the comment and saves with Next, the MoveNext branch only records LastCompletedReversalPayMasterID. The older reversal for 501 stays in LastPaymentReversal and would be offered again if 501 were picked later in the same wizard. The wizard's controller puts one instance of this page model into the wizard's page list, so the field probably lives as long as the wizard does. That also makes it the right lifetime for unfinished entries.

I replace the field with a list of PaymentReversalViewModel named ReversalDrafts, holding at most one entry per payment. A dictionary keyed by PayMasterID is the obvious alternative, but it would commit this file to a key type that it never states. The list lets me keep the same equality test on PayMasterID that the page uses now. A user backs out of a handful of payments in one wizard, so a linear search costs nothing that matters.

I also consider copying the date and comment into a small holder type of my own instead of keeping the view models. The present code already reads ReversalDate and Comment from a remembered view model after ActivePaymentReversal has been set to null, so that path is established. A separate holder would need its own declared date type and would give the user nothing more. Keeping the view models is the smaller step.

The lookup removes the draft it finds. Once TakeReversalDraft hands a draft to the new reversal, the entries live in the active reversal and the list no longer needs them. If the user goes Back, the current values are kept again. If the user saves, nothing is left to come back later. This settles the stale case without any work in the MoveNext branch, which would otherwise have to work out which payment the save belonged to.

The alternative is to delete the draft explicitly after a save, matching on the active reversal's PayMasterID. I avoid that because SaveReversal may probably refresh the active reversal, and the identifier recorded for the end page comes from a separate property, ReversalPayMasterID. Taking the draft on activation does not depend on what a save does to either value. A save that fails leaves the user on the page, where the active reversal still holds the entries, and going Back from there keeps them.

In OnDeactivated, the MoveBack branch keeps the active reversal only when SelectedAction is FormMode.Add. An edited reversal is simply released, as ActivePaymentReversal is set to null in both cases, and LastCompletedReversalPayMasterID still becomes 0. The order matters: the draft has to be kept before the active reversal is cleared, just as the slot is filled before clearing today. GetEditPaymentReversal stays as it is, so an edit still opens the reversal selected in the form model.

KeepReversalDraft begins by returning when it is given null. The present assignment accepts a null active reversal without complaint, while my code reads PayMasterID from it, so the check preserves that tolerance. It then removes any older draft for the same payment before deciding whether to add the current one. Because drafts are taken on activation there should normally be nothing to remove, but doing it there makes the one-per-payment rule hold by itself.

A reversal whose date is today and whose comment is empty carries nothing the user would miss, so HasReversalEntries leaves it out. Without that test, browsing through ten payments would leave ten drafts that only repeat the defaults. It also means that an untouched reversal left before midnight and reopened afterwards shows the new day's date rather than yesterday's. A null comment counts as empty, so with today's date it comes back as String.Empty. A reversal with a changed date and no comment is still kept, as is one with a comment and today's date.

Replaying the first example, going Back from 501 adds its draft with 3 March 2025 and "bounced". Going Back from 502 adds a second draft with "duplicate". Picking 501 finds its own draft, restores both values and leaves only the draft for 502 in the list. If 501 is then saved and picked again, there is no draft for it and it opens with today's date and an empty comment, while 502 still restores "duplicate".

I move the choice between draft and defaults out of GetAddPaymentReversal into FillDateAndComment. The former then only copies facts from the account and payment, and the latter decides what the user finds in the two editable values. The defaults themselves do not change, nor does the assignment of the active reversal before ActivateNextPopulate. All the new members are private, so the form and controller that refer to this page type need no adjustment, and the only new import is System.Collections.Generic.

Tests should pin the sequence with two payments, in both orders, checking date and comment separately. They should also cover an edit abandoned between two visits to the same new reversal, a draft that is restored and then saved, and an untouched payment that opens with the defaults. One more case is worth having: restore a draft, clear its comment, set the date to today and go Back. The next visit must show the defaults and not the earlier text, since clearing the entries is itself a decision by the user.

@@ -3,6 +3,7 @@
     #region Namespaces
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -37,10 +38,10 @@
         private readonly EditReversalWizardViewModel _EditReversalWizardViewModel;
 
         /// <summary>
-        /// The reversal is kept after leaving with Back so that its date and comment can be
-        /// restored if the same payment is picked again.
-        /// </summary>
-        private PaymentReversalViewModel LastPaymentReversal;
+        /// New reversals that were left with Back before being saved, at most one per payment.
+        /// The date and comment of each are restored if its payment is picked again.
+        /// </summary>
+        private readonly List<PaymentReversalViewModel> ReversalDrafts;
         #endregion
 
         #region Properties
@@ -97,6 +98,8 @@
             : base()
         {
             this.Name = ResourceHolder.GetString("TransactionsWizard.EditReversalPage.Title");
+
+            this.ReversalDrafts = new List<PaymentReversalViewModel>();
 
             this._EditReversalWizardViewModel = new EditReversalWizardViewModel();
             this._EditReversalWizardViewModel.PropertyChanged += this.EditReversalWizardViewModel_PropertyChanged;
@@ -182,8 +185,9 @@
 
                 switch (this.FormModel.SelectedAction)
                 {
-                    // Add builds a new reversal from the selected account and payment, while Edit
-                    // reuses the reversal already selected in the form model.
+                    // Add builds a new reversal from the selected account and payment and takes
+                    // over the draft kept for that payment, while Edit reuses the reversal already
+                    // selected in the form model and never touches the drafts.
                     case FormMode.Add: this.EditReversalWizardViewModel.ActivePaymentReversal = this.GetAddPaymentReversal(); break;
 
                     case FormMode.Edit: this.EditReversalWizardViewModel.ActivePaymentReversal = this.GetEditPaymentReversal(); break;
@@ -218,29 +222,92 @@
 
             newPaymentReversal.PaymentDate = selectedPaymentRecord.PaymentDate;
 
-            // If user picked the same payment, use the the same settings.
-            if (this.LastPaymentReversal != null && selectedPaymentRecord.PayMasterID == this.LastPaymentReversal.PayMasterID)
-            {
-                newPaymentReversal.ReversalDate = this.LastPaymentReversal.ReversalDate;
-                newPaymentReversal.Comment = this.LastPaymentReversal.Comment;
+            // If user already worked on this payment, use the same settings.
+            this.FillDateAndComment(newPaymentReversal, selectedPaymentRecord);
+
+            var result = new PaymentReversalViewModel(newPaymentReversal);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns Edit Payment Reversal View Model.
+        /// </summary>
+        private PaymentReversalViewModel GetEditPaymentReversal()
+        {
+            return this.FormModel.SelectedEditPaymentReversal;
+        }
+
+        /// <summary>
+        /// Sets the date and comment of a new reversal, either from the draft kept for the
+        /// payment or, when there is none, to the defaults.
+        /// </summary>
+        /// <param name="newPaymentReversal">New reversal to fill.</param>
+        /// <param name="selectedPaymentRecord">Payment that is being reversed.</param>
+        private void FillDateAndComment(PaymentReversal newPaymentReversal, PaymentRecordViewModel selectedPaymentRecord)
+        {
+            PaymentReversalViewModel draft = this.TakeReversalDraft(selectedPaymentRecord);
+
+            if (draft != null)
+            {
+                newPaymentReversal.ReversalDate = draft.ReversalDate;
+                newPaymentReversal.Comment = draft.Comment;
             }
             else
             {
                 newPaymentReversal.ReversalDate = DateTime.Today;
                 newPaymentReversal.Comment = String.Empty;
             }
-
-            var result = new PaymentReversalViewModel(newPaymentReversal);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns Edit Payment Reversal View Model.
-        /// </summary>
-        private PaymentReversalViewModel GetEditPaymentReversal()
-        {
-            return this.FormModel.SelectedEditPaymentReversal;
+        }
+
+        /// <summary>
+        /// Finds the draft kept for the payment and removes it from the drafts.
+        /// </summary>
+        /// <param name="selectedPaymentRecord">Payment that is being reversed.</param>
+        /// <returns>The draft, or null if none is kept for the payment.</returns>
+        private PaymentReversalViewModel TakeReversalDraft(PaymentRecordViewModel selectedPaymentRecord)
+        {
+            PaymentReversalViewModel draft = this.ReversalDrafts.Find(
+                item => selectedPaymentRecord.PayMasterID == item.PayMasterID);
+
+            if (draft != null)
+            {
+                // The entries live on in the new reversal: Back keeps them again, while a save
+                // leaves no outdated draft behind.
+                this.ReversalDrafts.Remove(draft);
+            }
+
+            return draft;
+        }
+
+        /// <summary>
+        /// Keeps an unsaved new reversal so that its date and comment can be restored later.
+        /// </summary>
+        /// <param name="reversal">Reversal the user is leaving, can be null.</param>
+        private void KeepReversalDraft(PaymentReversalViewModel reversal)
+        {
+            if (reversal == null)
+            {
+                return;
+            }
+
+            // An older draft of the same payment is outdated even if nothing takes its place.
+            this.ReversalDrafts.RemoveAll(item => item.PayMasterID == reversal.PayMasterID);
+
+            if (HasReversalEntries(reversal))
+            {
+                this.ReversalDrafts.Add(reversal);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the date or comment differs from the defaults of a new reversal.
+        /// </summary>
+        /// <param name="reversal">Reversal to check.</param>
+        /// <returns>true if there is something worth restoring otherwise false.</returns>
+        private static bool HasReversalEntries(PaymentReversalViewModel reversal)
+        {
+            return reversal.ReversalDate != DateTime.Today || !String.IsNullOrEmpty(reversal.Comment);
         }
 
         /// <summary>
@@ -268,9 +335,14 @@
                     break;
 
                 case MoveDirection.MoveBack:
-                    // The reversal is remembered before it is cleared so that
-                    // GetAddPaymentReversal can restore its date and comment.
-                    this.LastPaymentReversal = this.EditReversalWizardViewModel.ActivePaymentReversal;
+                    // A new reversal is kept before it is cleared so that FillDateAndComment can
+                    // restore its date and comment. An existing reversal opened for editing is
+                    // not a draft and must not replace one.
+                    if (this.FormModel.SelectedAction == FormMode.Add)
+                    {
+                        this.KeepReversalDraft(this.EditReversalWizardViewModel.ActivePaymentReversal);
+                    }
+
                     this.EditReversalWizardViewModel.ActivePaymentReversal = null;
                     // Clearing to 0 marks that no completed transaction exists for the end page.
                     this.FormModel.LastCompletedReversalPayMasterID = 0;
